The archive tests have no shared way to wait for the simulation service's confirmations. Only the full-run test does it, with its own polling loop, and that loop never asserts that every event reads "Yes". So the range test, the wrong-key test and the direct confirmation test never check which events end up archived. Nothing covers a wider run after a narrower one, which should send only the events not yet archived. I want a bounded wait for confirmations that any archive test can use, and cases that pin down which events are archived and which are not.

The archive tests start the simulation service and the host in-process. The host's event list is the only place where a confirmation becomes visible. Confirmations are posted back by the service on their own after the archive task has returned. A check made right after `RunTaskAsync` can therefore see them still missing.

`ArchiveSendsTheClosedEventsAndTheServiceConfirmsThem` deals with this using an inline loop. It calls `GetEventsAsync` up to 100 times with 100 ms between calls, and stops once no event has `archived.displayValue` other than "Yes". After the loop it never asserts that state. If the loop runs out, the test goes on with whatever list it read last. Only the `archivedUri` prefix check would then catch an unconfirmed event, and only indirectly.

The other tests stop at the reply log. `ArchiveSendsOnlyTheEventsOfTheRangeAndNothingWithoutEvents` checks that a run ending at 06:00 logs one reply, for the earliest North event at index 2. It never checks that this event, and only this one, gets confirmed. `ArchiveWithAWrongKeyFaults` checks the 401 in the fault message and an empty reply log, but not that every event stays unarchived. `ConfirmationMarksTheEventArchived` posts a confirmation for the first South event and checks that event alone. It never checks that the other events are left untouched.

One case is missing entirely: a narrower run followed by a wider one. The full-run test shows that a second run over the same events sends nothing. That suggests the task skips events that are already archived. A run that covers both archived and unarchived events is where that skipping matters, and no test exercises it.

The piece every one of these checks needs is the wait for confirmations, so I am making it part of `Setup`. `WaitForArchivedAsync` takes the ids whose confirmation it should wait for and an optional `attempts` bound, which defaults to 100. It polls at 100 ms, exactly as the inline loop does, until each listed id reads "Yes". It then returns the last list it read.

Waiting on a given set of ids, rather than on the whole list, is what the range cases need. After the 06:00 run only one event can ever be confirmed. A wait on the whole list would always run the full ten seconds and then return a list the test has to read anyway.

The helper does not assert anything itself; the test does. That keeps it usable in the wrong-key test, where the expected outcome is that nothing gets confirmed. There the test passes `attempts: 5`, waits about half a second, and checks that no event reads "Yes". Five polls cannot prove a confirmation will never arrive. But the service refused the calls with 401, so it has nothing to confirm, and the short wait only guards against checking too early.

If `attempts` is zero, the loop never runs and `events` would stay null. The helper then reads the list once, so callers always get a list back.

The "Yes" test now appears in several places, so I give it a small private static `IsArchived` on the test class. The nested `Setup` class can use it, and so can the predicates in `Assert.DoesNotContain` and `Where`. The displayValue for an unarchived event is probably "No", but nothing in this file states it. So every negative check is written as "not Yes" rather than as equal to some other text.

In the full-run test the inline loop gives way to `WaitForArchivedAsync(ids)`. Each event in the `foreach` now first asserts `IsArchived`, then runs the existing URI and stored-record checks. This only adds checks; the URI prefix, the id and the end-date comparisons stay as they are.

In the range test, after the existing assertion that the 06:00 run logged the single reply for `first`, the test waits for `first` and asserts that `first` is the only archived id. Take the three detected events, newest first. Under the present lines the test ends once `Answers` holds the one line for `first`. Under the new lines it also reads the list after the confirmation. The archived ids must then be exactly `[first]`, and the 07:00 and 09:00 groups must still not read "Yes".

The new test `ArchiveOfAWiderRangeSendsOnlyTheEventsNotYetArchived` detects, lists the ids newest first, and runs the 06:00 range. It then waits until `ids[2]` reads "Yes" and asserts that it does. The wider run must not start before the confirmation lands: the task probably decides what to skip from the archived state, and starting early would race it. The test then runs the range up to 2026-06-02 and checks the whole reply log. The log must be the 06:00 reply for `ids[2]` followed by one reply each for `ids[1]` and `ids[0]`. That is the same earliest-first order the full run logs, since its expected list is `ids.Reverse()`. After waiting for all three, it asserts that every event is archived. It also asserts that `ids[2]` still has the `archivedUri` it had after the first run. A resend would have produced a new simulation and a different URI. The order of the two later replies is inferred from the full run and is probably the same for a subset. If it is not, the test will say so clearly.

In `ConfirmationMarksTheEventArchived` no service runs, so the confirmation is synchronous and needs no wait. I add one assertion there: over the full list, no event other than the posted `id` reads "Yes". The existing checks on the South event's displayValue and its URI ending in 42 stay untouched.

I am not changing how `Setup` wires the two services together, and `Answers` stays as it is. The other fault tests and `EventSentTwiceIsRefused` do not need the wait and stay unchanged. The file's header comment already says the tests cover how a run's date range limits what gets sent. The new wider-range case falls under that, so the comment stays true.

@@ -22,6 +22,11 @@
     /// </summary>
     private const string Range = "2026-06-01T00:00:00Z";
 
+    /// <summary>
+    /// Whether a listed event reads as archived; anything other than "Yes" counts as not archived.
+    /// </summary>
+    private static bool IsArchived(JsonNode hydraulicEvent) => (string)hydraulicEvent["archived"]["displayValue"] == "Yes";
+
     /// <summary>The simulation service stand-in and the host, each pointing at the other.</summary>
     private sealed class Setup : IAsyncDisposable
     {
@@ -61,6 +66,27 @@
         public string[] Answers => Host.Logs.Where(l => l.Contains("Simulation app response")).ToArray();
 
         /// <summary>
+        /// Polls the host's event list, up to `attempts` times at 100 ms, until every event whose id
+        /// is in `ids` reads "Yes", and returns the last list read. Confirmations come back from the
+        /// service on their own, after the task has returned, so a check made right after a run
+        /// could see them still missing. When the wait runs out the last list is returned as it
+        /// stands, so a test that expects no confirmation can pass a short wait and check the list
+        /// itself.
+        /// </summary>
+        public async Task<JsonArray> WaitForArchivedAsync(IEnumerable<string> ids, int attempts = 100)
+        {
+            var wanted = ids.ToHashSet();
+            JsonArray events = null;
+            for (var i = 0; i < attempts && (events == null || events.Any(e => wanted.Contains((string)e["id"]) && !IsArchived(e))); i++)
+            {
+                await Task.Delay(100);
+                events = await Host.GetEventsAsync();
+            }
+            // With no attempts at all the list is still read once, so callers always get one.
+            return events ?? await Host.GetEventsAsync();
+        }
+
+        /// <summary>
         /// Stops the host before the service, so the host is no longer calling a service that is
         /// already gone.
         /// </summary>
@@ -83,17 +109,12 @@
 
         // The replies arrive in the reverse of the listed order, one per closed event.
         Assert.Equal(ids.Reverse().Select(id => $"Information: Simulation app response : Archiving of the hydraulic event '{id}' starts"), setup.Answers);
-        JsonArray events = null;
         // Confirmations come back from the service on their own, after the task has returned, so
-        // the list is polled up to 100 times at 100 ms (about ten seconds) until every event reads
-        // "Yes".
-        for (var i = 0; i < 100 && (events == null || events.Any(e => (string)e["archived"]["displayValue"] != "Yes")); i++)
-        {
-            await Task.Delay(100);
-            events = await setup.Host.GetEventsAsync();
-        }
+        // the list is polled (about ten seconds at most) until every event reads "Yes".
+        var events = await setup.WaitForArchivedAsync(ids);
         foreach (var archived in events)
         {
+            Assert.True(IsArchived(archived));
             // Each archived URI points into the service's archive resource and is fetched back to
             // compare it with the listed event.
             Assert.StartsWith(setup.ServiceClient.BaseAddress + "hydraulic-events-archives/10", (string)archived["archivedUri"]);
@@ -120,6 +141,8 @@
 
         var south = (await host.GetEventsAsync(TestHost.South))[0];
         Assert.Equal("Yes", (string)south["archived"]["displayValue"]);
+        // Only the confirmed event changes; every other event still reads as not archived.
+        Assert.DoesNotContain(await host.GetEventsAsync(), e => (string)e["id"] != id && IsArchived(e));
         // The posted simulation id, 42, becomes the last segment of the archived URI.
         Assert.Equal("http://127.0.0.1:5081/hydraulic-events-archives/42", (string)south["archivedUri"]);
     }
@@ -164,6 +187,12 @@
         // The service's 401 status is carried in the fault message, and no reply line is logged.
         Assert.Contains("401", (string)run["message"]);
         Assert.Empty(setup.Answers);
+        // The service accepted nothing, so no confirmation can come back: after a short wait of
+        // five polls every event still reads as not archived.
+        var ids = (await setup.Host.GetEventsAsync()).Select(e => (string)e["id"]).ToArray();
+        var events = await setup.WaitForArchivedAsync(ids, attempts: 5);
+        Assert.NotEmpty(events);
+        Assert.DoesNotContain(events, IsArchived);
     }
 
     [Fact]
@@ -188,6 +217,29 @@
     }
 
     [Fact]
+    public async Task ArchiveOfAWiderRangeSendsOnlyTheEventsNotYetArchived()
+    {
+        await using var setup = await Setup.StartAsync();
+        await setup.Host.DetectAsync();
+        // Ids newest first, as the event list returns them; index 2 is North 01:00-05:00.
+        var ids = (await setup.Host.GetEventsAsync()).Select(e => (string)e["id"]).ToArray();
+        await setup.Host.RunTaskAsync("ArchiveHydraulicEventTask", new { startDate = Range, endDate = "2026-06-01T06:00:00Z" });
+        // The wider run starts only once that event reads "Yes", so the task sees it as archived.
+        var before = (await setup.WaitForArchivedAsync([ids[2]])).Single(e => (string)e["id"] == ids[2]);
+        Assert.True(IsArchived(before));
+
+        await setup.Host.RunTaskAsync("ArchiveHydraulicEventTask", new { startDate = Range, endDate = "2026-06-02T00:00:00Z" });
+
+        // The wider run adds replies for the two remaining events only, earliest first as in a
+        // full run, after the single reply of the first run.
+        Assert.Equal(new[] { ids[2], ids[1], ids[0] }.Select(id => $"Information: Simulation app response : Archiving of the hydraulic event '{id}' starts"), setup.Answers);
+        var events = await setup.WaitForArchivedAsync(ids);
+        Assert.All(events, e => Assert.True(IsArchived(e)));
+        // The first event was not sent again, so it keeps the archived URI of its own simulation.
+        Assert.Equal((string)before["archivedUri"], (string)events.Single(e => (string)e["id"] == ids[2])["archivedUri"]);
+    }
+
+    [Fact]
     public async Task ArchiveSendsOnlyTheEventsOfTheRangeAndNothingWithoutEvents()
     {
         await using var setup = await Setup.StartAsync();
@@ -204,5 +256,8 @@
         await setup.Host.RunTaskAsync("ArchiveHydraulicEventTask", new { startDate = Range, endDate = "2026-06-01T06:00:00Z" });
 
         Assert.Equal([$"Information: Simulation app response : Archiving of the hydraulic event '{first}' starts"], setup.Answers);
+        // Only the sent event is confirmed; the groups at 07:00 and 09:00 stay unarchived.
+        var events = await setup.WaitForArchivedAsync([first]);
+        Assert.Equal(new[] { first }, events.Where(IsArchived).Select(e => (string)e["id"]));
     }
 }
